NHUDPanel.ManualUpdate writes the render queue of every cached font and atlas material on each call, even when nothing about the surrounding UIPanels has moved since the last one. It also searches the UIPanel list when the panel holds no materials at all. With HUD panels updating continuously this is steady wasted work. An update that finds nothing to move should leave the materials alone, while a real move, or a newly created material, must still take effect on the very next update. Queue values must stay as they are. A queue altered from outside need no longer be restored on every update.

ManualUpdate does two things each time it runs. It works out a queue from UIPanel.list, and then it assigns that queue to the cached materials, sprites first and text one above. Nothing remembers what was assigned last time, so the second half runs in full whether or not the first half gave a new answer. The panel's position among the UIPanels probably changes rarely compared with how often the update runs, so most of those assignments repeat a value the material already has.

The assignment is the part worth avoiding. Setting renderQueue on a Material is a property call that crosses from managed code into the engine, once per material. The search is managed list access and a few integer comparisons, and it stops at the first match from the end. The cost of the writes grows with the number of fonts and atlases under the panel, and it is paid again by every NHUDPanel in the scene.

The queue itself still has to be worked out on every update. It depends on the depth, startingRenderQueue and drawCalls.Count of panels this class does not own, and on its own public depth field, which anyone can set. I have no signal in this code that tells me when one of those changes, so caching the search result would risk a stale order. Comparing the fresh result with the last one applied is safe, because the comparison covers every input that can affect the outcome.

The comparison alone is not enough. GetFontMaterial and GetSpriteMaterial create materials on demand, and a fresh copy starts with whatever queue its source material gives it. Today the next ManualUpdate corrects that because it writes everything. If I only compared queues, a material created while the panels sit still would never be placed. So creating a material has to mark the panel as needing a write, and that mark has to override the comparison.

I consider giving the new material its queue right at creation instead. That would need the last applied queue to be valid at that moment, which it is not before the first update, and it would also change when the material gets its place. Marking it and letting the next ManualUpdate do the work keeps today's timing. I also consider tracking just the new materials so that only those are written. The getters return the cached copy on later requests, so creation happens once per font or atlas, and one full pass on those occasions is cheap enough not to justify two more collections.

A boolean is a better mark than a reserved queue value. The computed number comes from another panel's startingRenderQueue with an offset, so I would rather not argue about which integers can never occur. The flag starts false, which is fine: with no materials there is nothing to place, and the first material created sets it.

Take a case where the last UIPanel in the list has a depth at or below this one, starts at 3000 and has 4 draw calls. The present lines compute 3000 + 4 + 3 = 3007, put sprites at 3007 and text at 3008, and on the following update do the same again to every material. Under the new lines the first update after a material is created writes 3007 and 3008 and records 3007. The next update computes 3007, finds it equal with no mark set, and returns without touching a material. When a fifth draw call appears the result is 3008, which differs, so sprites go to 3008 and text to 3009 in that same update.

The other branch behaves the same way. If the first match is not the last panel and the next one starts at 3010, both versions give 3008 for sprites. If that next panel later moves to 3012, both give 3010. When no panel has a depth at or below this one, the answer remains 3000. With the search in its own method I can return straight from each of these cases and read the list and its last index once, so the part that still runs every time stays lean.

A panel with neither font nor sprite materials can return before the search, since the result would have nowhere to go. NHUDLabel, NHUDSprite and NHUDBloodBar all get their materials through the two getters, so a panel they use leaves that early return as soon as the first request for a real font or atlas comes in.

The order of bookkeeping matters a little. I record the applied queue and clear the mark only after all materials have been written. If a write throws, for instance because some other code destroyed a cached material, the next update tries again, as it does today, rather than believing the job is finished.

One difference is real. If outside code changes renderQueue on one of these shared copies, the present code overwrites it at the next update, and the new code leaves it until the panel's queue moves or another material is created. The copies exist so that this panel can control their queue, and their users assign them as sharedMaterial, so I accept that. It probably affects nobody, but a search for other writes to renderQueue is worth doing. The comment at the top of the class should also say when writes happen.

A test should pin down that a material created after the panel has settled gets its queue on the next ManualUpdate, for a font and for an atlas. It should also check that changing this panel's depth, another panel's starting queue or its draw call count moves both kinds of material in the same update, with text one above sprites. To show the saving, it can set a cached material's renderQueue to an odd value, run an update with nothing moved, and see that the value survives.

@@ -2,7 +2,8 @@
  * Shared rendering state for HUD labels and sprites beneath this panel. It caches one material
  * copy per font and one per atlas, so every child using the same font or atlas shares a material.
  * ManualUpdate places all sprite materials, then all font materials, in the render queue relative
- * to the NGUI UIPanels by depth. It also keeps a list of registered labels so it can forward font
+ * to the NGUI UIPanels by depth, and writes to them only when that place moves or a material is
+ * new. It also keeps a list of registered labels so it can forward font
  * texture rebuild events to them.
  */
 using System;
@@ -21,6 +22,12 @@
 
     private Dictionary<Font, Material> mFontMaterials = new Dictionary<Font, Material>();
     private Dictionary<UIAtlas, Material> mSpriteMaterials = new Dictionary<UIAtlas, Material>();
+
+    // The sprite queue last written to the cached materials; text sits one above it.
+    private int mAppliedQueue = 0;
+    // Set while a cached material still waits for its first queue, so the next ManualUpdate writes
+    // even if the queue itself has not moved.
+    private bool mQueueDirty = false;
 
     private List<NHUDLabel> mLabels = new List<NHUDLabel>();
     private List<NHUDSprite> mSprites = new List<NHUDSprite>();
@@ -48,6 +55,8 @@
         mat.shader = Shader.Find("Unlit/Text");
 
         mFontMaterials[font] = mat;
+        // The copy still has the queue it was created with; ManualUpdate has to place it.
+        mQueueDirty = true;
         return mat;
     }
     public Material GetSpriteMaterial(UIAtlas atlas)
@@ -65,6 +74,8 @@
         mat = new Material(atlas.spriteMaterial);
 
         mSpriteMaterials[atlas] = mat;
+        // As for fonts, the new copy has to be placed by the next ManualUpdate.
+        mQueueDirty = true;
         return mat;
     }
     public void AddLabel(NHUDLabel label)
@@ -80,30 +91,52 @@
     }
     public override void ManualUpdate()
     {
-        // Kept at 3000 when no UIPanel has a depth at or below this panel's depth.
-        int queue = 3000;
-        UIPanel uiPanel;
+        // Nothing to place until a font or atlas material has been requested.
+        if (mSpriteMaterials.Count == 0 && mFontMaterials.Count == 0)
+            return;
+
+        // Setting renderQueue is an engine call per material, so it is skipped while the queue
+        // stays the same and no new material is waiting for it.
+        int queue = FindSpriteQueue();
+        if (!mQueueDirty && queue == mAppliedQueue)
+            return;
+
+        ApplyQueue(queue);
+
+        // Recorded only after every material has its queue.
+        mAppliedQueue = queue;
+        mQueueDirty = false;
+    }
+
+    /// <summary>
+    /// The render queue for sprites under this panel. Worked out on every update, because any
+    /// UIPanel may change its depth, starting queue or draw calls in between.
+    /// </summary>
+    private int FindSpriteQueue()
+    {
+        var panels = UIPanel.list;
+        int last = panels.Count - 1;
         // Walks from the end of UIPanel.list and stops at the first match, so the result comes
         // from the highest index that matches. Below the last panel the queue is its starting queue
         // plus its draw calls plus 3. Otherwise it is the next panel's starting queue minus 2. For
         // example, a next panel starting at 3010 gives sprites 3008 and text 3009.
-        for (int i = UIPanel.list.Count - 1; i >= 0; i--)
+        for (int i = last; i >= 0; i--)
         {
-            uiPanel = UIPanel.list[i];
-            if (uiPanel.depth <= this.depth)
-            {
-                if (i == UIPanel.list.Count - 1)
-                {
-                    queue = uiPanel.startingRenderQueue + uiPanel.drawCalls.Count + 3;
-                }
-                else
-                {
-                    queue = UIPanel.list[i + 1].startingRenderQueue - 2;
-                }
-                break;
-            }
+            if (panels[i].depth > this.depth)
+                continue;
+
+            if (i == last)
+                return panels[i].startingRenderQueue + panels[i].drawCalls.Count + 3;
+
+            return panels[i + 1].startingRenderQueue - 2;
         }
 
+        // No UIPanel has a depth at or below this panel's depth.
+        return 3000;
+    }
+
+    private void ApplyQueue(int queue)
+    {
         var itor = mSpriteMaterials.GetEnumerator();
         while(itor.MoveNext())
         {
